The concentration unit arrays and the two rate arrays, ConSS and DepFlow, spell out the same units again and again in very long single lines. Only comments say how the lists relate, so a unit corrected in one list can easily be missed in another, and a slip in order gives a value the wrong unit. Each shared group of units should be written down once, and the related arrays should follow from it. Every array must keep exactly the same texts, order and length as today, and callers must still get a fresh array on each call.

Eight getters are involved: ConSS, DepFlow, ConcentrationMP, ConcentrationMDP, ConcentrationMD, ConcentrationM, ConcentrationP and ConcentrationN. Each returns one literal array on one line, and the longest of them holds 46 entries. The comments above them state relations such as "ConcentrationM with six count units appended" or "ConcentrationP without the counts". Those relations are true of the lines today, but nothing in the code enforces them.

The repetition is substantial. The run from kg/m&sup3; to ng/ft&sup3;, nineteen entries, appears in all six concentration arrays. The fourteen volume ratios from m&sup3;/kg to &micro;L/lb appear in four of them, and the six count units from #/kg to #/cm&sup3; in three. In the rate arrays the same quantities are repeated for s, min and h, so ConSS writes twelve names three times and DepFlow writes ten names three times.

This matters because the position of an entry carries meaning: a unit is chosen by its index. If someone inserts a unit in ConcentrationM and forgets ConcentrationMP, the comment that describes one as the other plus counts becomes false and two windows can disagree on what a number means. On a line of forty-odd strings, a swapped pair is also very hard to see in review. The lists are consistent now, so I am removing a hazard rather than fixing a wrong label.

I want each shared group to exist once, as a private static array, and the getters to state their composition in code. For the concentrations the groups fall out naturally: kg/kg alone, then ppm and ppb, then the Bq and pCi units, then the remaining mass ratios, the volume ratios and the counts. The only awkward part is that kg/kg has to be its own group. ConcentrationM places ppm and ppb directly after it, before kg/m&sup3;, while ConcentrationN goes straight from kg/kg to kg/m&sup3;.

With those groups, ConcentrationN is KgPerKg followed by MassConcentrations, and ConcentrationP is ConcentrationN followed by CountConcentrations. ConcentrationM adds the fractions and the volume ratios, and ConcentrationMD additionally slips the activity units in after the fractions. ConcentrationMP and ConcentrationMDP then append the counts to ConcentrationM and ConcentrationMD. That is precisely what the existing comments claim, so the comments can stay as they are and now describe something the code does.

The rates have a different shape, a product of quantities and time bases, so joining finished strings would still leave three copies of each list. I generate them instead: for each time base in order, every quantity followed by a slash and the base, and after all of those the # rate for each base. ConSS and DepFlow differ only in whether Bq and pCi stand between lb and g. I split the quantities at that point and include ActivityQuantities for ConSS only.

Checking ConSS at index 14: today the literal there is Bq/min. Under the new lines the quantity list has twelve entries, so the minute block starts at 12, and offset 2 is Bq, giving Bq/min again. DepFlow at index 13 is mg/min today; with ten quantities the minute block starts at 10, and offset 3 in kg, lb, g, mg is mg, so it is still mg/min. The size works out as well: thirteen times three is 39 entries for ConSS, and eleven times three is 33 for DepFlow.

For the concentrations I check the points where groups meet. ConcentrationM has kg/m&sup3; at index 3, after one entry of kg/kg and two fractions, and the same sum holds in the joined array. ConcentrationMD has it at 7, because four activity units come in between. The first count, #/kg, is at 36 in ConcentrationMP from 1 + 2 + 19 + 14, at 40 in ConcentrationMDP with the four activity units on top, and at 20 in ConcentrationP from 1 + 19. All three match the literals that stand there now.

A simpler route would be to make only the MP, MDP and P getters append counts to their siblings and leave the other literals alone. That removes some copying, but the nineteen mass ratios would still be written three times and the volume ratios twice, and ConSS and DepFlow would be untouched. Going the other way and generating the concentrations as a product of numerators and denominators does not fit either: the mL and &micro;L ratios have no ft&sup3; form in these lists, and m&sup3; and ft&sup3; pair only with their own denominators. Explicit groups are more honest there.

I notice that missing mL/ft&sup3; and &micro;L/ft&sup3; pair while reading the volume group, and I deliberately leave it out. Adding an entry would move every count unit in ConcentrationMP and ConcentrationMDP to a later position, and saved values probably refer to those positions. The comment on the new groups says plainly that order and number are part of the contract, since a change in one place now reaches several arrays at once.

Sharing static arrays raises one risk that the literals do not have: handing a shared array to a caller would let that caller modify everyone's units. So no getter returns a group directly. Join always allocates a new array and copies into it, and BuildRates fills a new array as well. Even ConcentrationN, the smallest composition, goes through Join, so writing into a returned array leaves later calls unaffected, just as with the literals.

There are small costs. ConcentrationMP now builds ConcentrationM first and then copies it, and the rate strings are concatenated on every call instead of being constants. For arrays of a few dozen labels this is probably negligible. The concatenated strings are also no longer literals, so comparing them by reference would behave differently, but ordinary string equality does not care, and relying on reference identity for display text would be odd.

Everything needed is already available: CopyTo on arrays is part of the standard library, so no new import is required. The public property names and their string[] types do not change, and the groups and both helpers are private, so no new surface appears for callers. Static initialisation order is not a concern either, because none of the groups is built from another one when it is initialised; the joining happens only inside the getters.

A test should pin the eight arrays against complete expected lists written out by hand, in order, because comparing them with the groups would only repeat the construction. Beyond that I would check the lengths 39, 33, 42, 46, 40, 36, 26 and 20, in the order I named the getters. One more test should overwrite an entry in a returned array, for example ConcentrationN at index 0, and confirm that both a second ConcentrationN and a ConcentrationMD still start with kg/kg.

@@ -20,6 +20,85 @@
     /// </summary>
     public class UnitsStringsHTML
     {
+        #region Unit String Building Blocks
+        // Groups of units that several of the arrays below have in common. An entry's position in a
+        // finished array is its unit code, so changing the order or the number of entries here
+        // changes the codes in every array built from the group. Getters must not return a group
+        // itself, only a new array made by Join or BuildRates.
+
+        // Time bases of the rate arrays, in the order of their blocks.
+        private static readonly string[] RateTimeBases = { "s", "min", "h" };
+
+        // Quantities of the rate arrays. ConSS puts the activity quantities between the other two.
+        private static readonly string[] LargeMassQuantities = { "kg", "lb" };
+        private static readonly string[] ActivityQuantities = { "Bq", "pCi" };
+        private static readonly string[] SmallMassAndVolumeQuantities =
+        {
+            "g", "mg", "&micro;g", "ng",
+            "m&sup3;", "L", "mL", "&micro;L"
+        };
+
+        // Stands apart from MassConcentrations because some arrays place other units right after it.
+        private static readonly string[] KgPerKg = { "kg/kg" };
+        private static readonly string[] FractionConcentrations = { "ppm", "ppb" };
+        private static readonly string[] ActivityConcentrations = { "Bq/kg", "Bq/m&sup3;", "pCi/lb", "pCi/L" };
+        private static readonly string[] MassConcentrations =
+        {
+            "kg/m&sup3;", "lb/lb", "lb/ft&sup3;",
+            "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;",
+            "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;",
+            "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;",
+            "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;"
+        };
+        private static readonly string[] VolumeConcentrations =
+        {
+            "m&sup3;/kg", "m&sup3;/m&sup3;", "ft&sup3;/lb", "ft&sup3;/ft&sup3;",
+            "L/kg", "L/m&sup3;", "L/lb", "L/ft&sup3;",
+            "mL/kg", "mL/m&sup3;", "mL/lb",
+            "&micro;L/kg", "&micro;L/m&sup3;", "&micro;L/lb"
+        };
+        private static readonly string[] CountConcentrations = { "#/kg", "#/m&sup3;", "#/lb", "#/ft&sup3;", "#/L", "#/cm&sup3;" };
+
+        // Copies the given groups, one after the other, into a new array.
+        private static string[] Join(params string[][] groups)
+        {
+            int count = 0;
+            foreach (string[] group in groups)
+            {
+                count += group.Length;
+            }
+
+            string[] joined = new string[count];
+            int position = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(joined, position);
+                position += group.Length;
+            }
+            return joined;
+        }
+
+        // Builds a new array with one block of all quantities per time base, followed by the count
+        // rate for each time base.
+        private static string[] BuildRates(string[] quantities)
+        {
+            string[] rates = new string[(quantities.Length + 1) * RateTimeBases.Length];
+            int position = 0;
+            foreach (string timeBase in RateTimeBases)
+            {
+                foreach (string quantity in quantities)
+                {
+                    rates[position++] = quantity + "/" + timeBase;
+                }
+            }
+            foreach (string timeBase in RateTimeBases)
+            {
+                rates[position++] = "#/" + timeBase;
+            }
+            return rates;
+        }
+        #endregion
+
         #region Unit String Arrays
         // Strings containing the text that is shown on each window on the controls
         public string[] TimeConstant
@@ -112,14 +191,14 @@
         {
             // Holds twelve rate units for each time base (second, minute, hour), then the three
             // count rates at 36 to 38. Index 14 is Bq/min, from 12 + 2.
-            get { return new string[] { "kg/s", "lb/s", "Bq/s", "pCi/s", "g/s", "mg/s", "&micro;g/s", "ng/s", "m&sup3;/s", "L/s", "mL/s", "&micro;L/s", "kg/min", "lb/min", "Bq/min", "pCi/min", "g/min", "mg/min", "&micro;g/min", "ng/min", "m&sup3;/min", "L/min", "mL/min", "&micro;L/min", "kg/h", "lb/h", "Bq/h", "pCi/h", "g/h", "mg/h", "&micro;g/h", "ng/h", "m&sup3;/h", "L/h", "mL/h", "&micro;L/h", "#/s", "#/min", "#/h" }; }
+            get { return BuildRates(Join(LargeMassQuantities, ActivityQuantities, SmallMassAndVolumeQuantities)); }
         }
 
         public string[] DepFlow
         {
             // Same layout as ConSS without Bq and pCi, so each block holds ten entries and the
             // counts sit at 30 to 32. Index 13 is therefore mg/min here but lb/min in ConSS.
-            get { return new string[] { "kg/s", "lb/s", "g/s", "mg/s", "&micro;g/s", "ng/s", "m&sup3;/s", "L/s", "mL/s", "&micro;L/s", "kg/min", "lb/min", "g/min", "mg/min", "&micro;g/min", "ng/min", "m&sup3;/min", "L/min", "mL/min", "&micro;L/min", "kg/h", "lb/h", "g/h", "mg/h", "&micro;g/h", "ng/h", "m&sup3;/h", "L/h", "mL/h", "&micro;L/h", "#/s", "#/min", "#/h" }; }
+            get { return BuildRates(Join(LargeMassQuantities, SmallMassAndVolumeQuantities)); }
         }
 
         public string[] PressureDifference
@@ -167,42 +246,42 @@
         public string[] ConcentrationMP
         {
             // ConcentrationM with six count units appended at indices 36 to 41.
-            get { return new string[] { "kg/kg", "ppm", "ppb", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;", "m&sup3;/kg", "m&sup3;/m&sup3;", "ft&sup3;/lb", "ft&sup3;/ft&sup3;", "L/kg", "L/m&sup3;", "L/lb", "L/ft&sup3;", "mL/kg", "mL/m&sup3;", "mL/lb", "&micro;L/kg", "&micro;L/m&sup3;", "&micro;L/lb", "#/kg", "#/m&sup3;", "#/lb", "#/ft&sup3;", "#/L", "#/cm&sup3;" }; }
+            get { return Join(ConcentrationM, CountConcentrations); }
         }
 
         public string[] ConcentrationMDP
         {
             // ConcentrationMD followed by six count units, 46 entries in all. Indices 0 to 39 name
             // the same units in both arrays.
-            get { return new string[] { "kg/kg", "ppm", "ppb", "Bq/kg", "Bq/m&sup3;", "pCi/lb", "pCi/L", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;", "m&sup3;/kg", "m&sup3;/m&sup3;", "ft&sup3;/lb", "ft&sup3;/ft&sup3;", "L/kg", "L/m&sup3;", "L/lb", "L/ft&sup3;", "mL/kg", "mL/m&sup3;", "mL/lb", "&micro;L/kg", "&micro;L/m&sup3;", "&micro;L/lb", "#/kg", "#/m&sup3;", "#/lb", "#/ft&sup3;", "#/L", "#/cm&sup3;" }; }
+            get { return Join(ConcentrationMD, CountConcentrations); }
         }
 
         public string[] ConcentrationMD
         {
             // Has 40 entries: ppm and ppb at 1 and 2, Bq and pCi units at 3 to 6, then mass and
             // volume ratios.
-            get { return new string[] { "kg/kg", "ppm", "ppb", "Bq/kg", "Bq/m&sup3;", "pCi/lb", "pCi/L", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;", "m&sup3;/kg", "m&sup3;/m&sup3;", "ft&sup3;/lb", "ft&sup3;/ft&sup3;", "L/kg", "L/m&sup3;", "L/lb", "L/ft&sup3;", "mL/kg", "mL/m&sup3;", "mL/lb", "&micro;L/kg", "&micro;L/m&sup3;", "&micro;L/lb" }; }
+            get { return Join(KgPerKg, FractionConcentrations, ActivityConcentrations, MassConcentrations, VolumeConcentrations); }
         }
 
         public string[] ConcentrationM
         {
             // ConcentrationMD without its four Bq and pCi entries, so from index 3 on, positions
             // are four lower. For example, kg/m³ is 3 here but 7 in ConcentrationMD.
-            get { return new string[] { "kg/kg", "ppm", "ppb", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;", "m&sup3;/kg", "m&sup3;/m&sup3;", "ft&sup3;/lb", "ft&sup3;/ft&sup3;", "L/kg", "L/m&sup3;", "L/lb", "L/ft&sup3;", "mL/kg", "mL/m&sup3;", "mL/lb", "&micro;L/kg", "&micro;L/m&sup3;", "&micro;L/lb" }; }
+            get { return Join(KgPerKg, FractionConcentrations, MassConcentrations, VolumeConcentrations); }
         }
 
         public string[] ConcentrationP
         {
             // Mass ratios and counts only, with no ppm, ppb or volume ratios. The counts sit at 20
             // to 25.
-            get { return new string[] { "kg/kg", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;", "#/kg", "#/m&sup3;", "#/lb", "#/ft&sup3;", "#/L", "#/cm&sup3;" }; }
+            get { return Join(ConcentrationN, CountConcentrations); }
         }
 
         public string[] ConcentrationN
         {
             // ConcentrationP without the counts, so its 20 entries keep the same indices as in
             // ConcentrationP.
-            get { return new string[] { "kg/kg", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;" }; }
+            get { return Join(KgPerKg, MassConcentrations); }
         }
 
         public string[] Energy
